Clicks on the campsite map do not match what is drawn. Pitches appear as circles, but a click in the empty corner beside a circle still selects that pitch. Where two pitches stand close together diagonally, clicking well inside one circle can select its neighbour. At the right and bottom edges the opposite happens: part of the drawn outline does not react. A pitch should be hit exactly when the click lands on its circle, outline included, and anywhere else should count as empty ground. Where circles really overlap, the one on top should still win.

The map paints each pitch as a filled ellipse with an outline, both drawn from the square that Obszar returns, but Trafiony asks whether that square contains the mouse position. The two shapes agree only near the middle of each side. The corners of the square are bare map, yet they belong to the pitch as far as clicking is concerned. The comment in Trafiony even admits this, so it is a known simplification rather than a slip.

It matters most when pitches sit close together. Trafiony takes the last match, which is right for circles that overlap because the last one painted is on top. With squares, though, the later pitch also wins in places where it paints nothing. The main form opens a reservation form with the ID of ClickedPoint, so a wrong hit there probably leads the user to book the wrong pitch without noticing.

Take a point at (100,80), an X offset of 20, a Y offset of 0 and PointSize 25. Its square starts at (68,68) and is 25 wide. A second point later in the list at (120,100) has its square at (88,88). A click at (88,88) lies in both squares, so today the second pitch is returned. Measured from the centres with everything doubled, the click is 15 and 15 away from the first and 25 and 25 away from the second. The squared sums are 450 and 1250, against a limit of 27 squared, which is 729. Only the first circle is really under the mouse, and the new test returns it.

The outline has the reverse problem. The pen is 2 wide and centred on the edge of the ellipse, so half of it falls outside the square. In the same setup a click at (93,80) is refused today, because the square ends before 93. With the new test the doubled distances are 25 and 1, giving 626, which is within 729, so it hits. The corner click at (69,69) goes the other way: it is accepted today, but its doubled distances of 23 and 23 give 1058, so it becomes empty ground.

I want the test to start from Obszar rather than from the point's own coordinates. The half size there is an integer division, so with an odd PointSize the centre of the drawn circle sits half a pixel away from the point. Working from the rectangle keeps the hit area on the same centre as the painting. Doubling the coordinates lets me compare whole numbers exactly, and using long keeps the squares from overflowing for far-off coordinates.

A GraphicsPath with an ellipse and its IsVisible and IsOutlineVisible calls would also work, but it creates a drawing object for each visible point on each click, to answer something that two differences and a comparison settle. Choosing the nearest centre is another option, but it would change which pitch wins where circles overlap, and the painted order is what the user sees. So LastOrDefault stays and only its condition changes.

The outline width is now needed in two places, the pen and the hit test, so it becomes a single constant with the same value of 2. Otherwise a later change to the drawing would quietly bring the mismatch back. A PointSize of zero or less needs care: an empty or negative square contains nothing today, while the squared comparison could accept something because of the added outline or the lost sign. An early return keeps such points unclickable.

Tests should pin the corner at (69,69) as a miss, (93,80) as a hit and (94,80) as a miss, since 27 and 1 give 730. They should also cover the two diagonal neighbours clicked at (88,88), two truly overlapping circles where the later one wins, and a zero PointSize that hits nothing. The visible effect for the form is that some clicks that used to select a pitch now count as empty ground, which is the purpose, and its PointSize setting keeps its meaning as the circle's diameter.

@@ -50,6 +50,12 @@
         /// </summary>
         private Image mapa;
 
+        /// <summary>
+        /// Width in pixels of the outline drawn round each point. Painting and hit-testing share
+        /// it, so that the clickable circle stays the same as the drawn one.
+        /// </summary>
+        private const int GruboscObrysu = 2;
+
         public MapControl()
         {
             DoubleBuffered = true;
@@ -98,6 +104,24 @@
             return new Rectangle(p.X - X - PointSize / 2, p.Y - Y - PointSize / 2, PointSize, PointSize);
         }
 
+        /// <summary>
+        /// Tells whether the view position m lies on the circle drawn for p, its outline included.
+        /// </summary>
+        private bool NaKole(MapPoint p, Point m)
+        {
+            // A circle without a size cannot be hit; squaring below would lose a negative sign.
+            if (PointSize <= 0) return false;
+            // The centre comes from the drawn square, not from p itself: with an odd PointSize
+            // the two are half a pixel apart. All lengths are doubled to stay in whole numbers.
+            Rectangle r = Obszar(p);
+            long dx = 2L * m.X - (2L * r.X + r.Width);
+            long dy = 2L * m.Y - (2L * r.Y + r.Height);
+            // The pen is centred on the edge, so half of the outline lies outside the square on
+            // each side. With PointSize 25 the outer diameter is 25 + 2 = 27.
+            long srednica = (long)PointSize + GruboscObrysu;
+            return dx * dx + dy * dy <= srednica * srednica;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -108,7 +132,7 @@
             {
                 Rectangle r = Obszar(p);
                 using (Brush b = new SolidBrush(p.FillColor)) e.Graphics.FillEllipse(b, r);
-                using (Pen pen = new Pen(p.DrawColor, 2)) e.Graphics.DrawEllipse(pen, r);
+                using (Pen pen = new Pen(p.DrawColor, GruboscObrysu)) e.Graphics.DrawEllipse(pen, r);
                 if (MapMode == enumMapMode.txt && !string.IsNullOrEmpty(p.Text))
                     e.Graphics.DrawString(p.Text, Font, Brushes.Black, r, srodek);
             }
@@ -117,9 +141,9 @@
         private MapPoint Trafiony(Point m)
         {
             // LastOrDefault returns the last match, which is the point painted on top where
-            // circles overlap. The test uses the square, so its corners outside the circle also
-            // count.
-            return Widoczne.LastOrDefault(p => Obszar(p).Contains(m));
+            // circles overlap. The test uses the drawn circle, so the corners of its square are
+            // empty ground, or belong to a neighbour whose circle reaches into them.
+            return Widoczne.LastOrDefault(p => NaKole(p, m));
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
